The one-line text for an address goes wrong when the record is incomplete. With a street but no postcode, the city runs straight into the house number, and with a name but no street, the house number runs into the name. If a house number or city is the first filled field and the delimiter is long, the start of that field can be cut off. Street with house number and postcode with city should each read as one unit, always separated from its neighbours by the delimiter, with nothing lost. Addresses with complete pairs, and the coordinate block, must read exactly as today.

The formatter builds its result by gluing each non-empty field onto retStr with a separator in front. Name, Street, Postcode and PhoneNo get delim, while HouseNo and City always get CWKLNG.BL. At the end one delim's worth of characters is cut off the front, on the assumption that the text starts with delim. Both choices silently rely on Street being present whenever HouseNo is, and Postcode being present whenever City is. Nothing in the method checks that.

The first consequence is a wrong separator. Take delim ",", Street "Main", HouseNo "5", City "Ulm" and no Postcode. The present code yields "Main" + BL + "5" + BL + "Ulm," and then the coordinates, so the city looks like part of the house number. The same thing happens with Name "Miller" and HouseNo "5" without a street: the number attaches itself to the name. The navigation code fills these fields one by one from target data, so gaps are probably an ordinary situation rather than a theoretical one.

The second consequence is lost text. If HouseNo or City is the first filled field, retStr begins with BL and not with delim, yet the cut still removes delim.Length characters. With delim ", " and only HouseNo "5" filled, the string before the cut is BL + "5, " plus the coordinates. If BL is a single character, two characters go, and the second one is the "5". The length check in front of Substring does not help, because delim is always part of the string by then and the condition always holds.

I could patch this by choosing the separator for HouseNo and City according to whether the preceding field is filled, but that adds two more conditions to a chain that is already hard to read, and the cut would still depend on what happens to come first. The underlying structure is four units: the name, the street with its number, the postcode with its city, and the phone number. Saying so directly removes the whole class of error.

So a small private helper, JoinPair, combines two fields: it gives back the other one if either is empty, and puts CWKLNG.BL between them only when both are filled. ToString then walks the four units and writes each non-empty one followed by delim. Since the coordinate block is always written last, a trailing delim on every unit is exactly right, and there is no leading separator to remove. The Substring call disappears along with its assumption.

With the new code the first example gives "Main" + BL + "5,Ulm," and then the coordinates, and the second gives "Miller,5," and then the coordinates. HouseNo "5" alone with delim ", " gives "5, " and the coordinates, with the digit intact. A record with Name "N", Street "Main", HouseNo "5", Postcode "89073" and City "Ulm" reads "N,Main" + BL + "5,89073" + BL + "Ulm," plus the coordinates both before and after. An entirely empty address still yields just the coordinate block, because the old cut removed the only delim there was.

I deliberately leave a few things alone. Country is not read by the formatter today, and printing it would alter the text of complete addresses too. The coordinates keep their order, brackets and current-culture formatting, and the final Trim stays. The tour data class builds its own text from the parameterless ToString, so it picks up the corrected separators without any change. Whether anything takes this text apart again at the delimiters still has to be checked; if so, it would now find the city as a separate item where the postcode is missing. The comments describing the prefix and the cut have to be rewritten, since neither exists afterwards.

Tests should pin a complete address to its present text, then cover a city without postcode after a street, a house number without street after a name, and a house number or city alone with a two-character delim. The empty address deserves a case as well. Because the coordinates follow the current culture, the expected strings should either use whole numbers or fix the culture.

@@ -1,5 +1,6 @@
 /*
- * Holds an address with two coordinate pairs and formats it as one delimited line. The constructor
+ * Holds an address with two coordinate pairs and formats it as one delimited line, in which street
+ * with house number and postcode with city each count as one part. The constructor
  * fills only currentXcoord and currentYcoord, so xcoord and ycoord, which the formatter prints,
  * stay 0 until they are assigned directly.
  */
@@ -28,11 +29,11 @@
         }
 
         /// <summary>
-        /// Prefixes delim to each non-empty field but joins HouseNo and City with CWKLNG.BL, then
-        /// always appends delim, CWKLNG.BRB, ycoord, CWKLNG.COLON, xcoord and CWKLNG.BRE, and
-        /// finally strips the first delim and trims. Example with delim ",", Street "Main", HouseNo
-        /// "5" and everything else empty: ",Main" + BL + "5" + "," + the coordinate block becomes
-        /// "Main" + BL + "5,..." after the cut. The double.ToString calls use the current culture,
+        /// Writes each non-empty part followed by delim: Name, Street with HouseNo, Postcode with
+        /// City, PhoneNo. Then always appends CWKLNG.BRB, ycoord, CWKLNG.COLON, xcoord and
+        /// CWKLNG.BRE, and trims. Example with delim ",", Street "Main", HouseNo "5", City "Ulm" and
+        /// everything else empty: "Main" + BL + "5,Ulm," + the coordinate block.
+        /// The double.ToString calls use the current culture,
         /// so the decimal separator may equal the default "," delim.
         /// </summary>
         public string ToString( string delim )
@@ -40,26 +41,31 @@
             if (delim == null) delim = CWKLNG.NOWKT(",");
             string  retStr    = "";
                 
-            if (string.IsNullOrEmpty(Name) == false)
-                retStr = retStr + delim + Name;
-            if (string.IsNullOrEmpty(Street) == false)
-                retStr = retStr + delim + Street;
-            if (string.IsNullOrEmpty(HouseNo) == false)
-                retStr = retStr + CWKLNG.BL + HouseNo;
-            if (string.IsNullOrEmpty(Postcode) == false)
-                retStr = retStr + delim + Postcode;
-            if (string.IsNullOrEmpty(City) == false)
-                retStr = retStr + CWKLNG.BL + City;
-            if (string.IsNullOrEmpty(PhoneNo) == false)
-                retStr = retStr + delim + PhoneNo;
+            string[] parts = new string[] { Name, JoinPair(Street, HouseNo), JoinPair(Postcode, City), PhoneNo };
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part) == false)
+                    retStr = retStr + part + delim;
+            }
 
-            retStr = retStr + delim + CWKLNG.BRB+ ycoord.ToString()+CWKLNG.COLON+xcoord.ToString()+CWKLNG.BRE;
-
-            if (retStr.Length >= delim.Length)
-                retStr = retStr.Substring(delim.Length);
+            retStr = retStr + CWKLNG.BRB+ ycoord.ToString()+CWKLNG.COLON+xcoord.ToString()+CWKLNG.BRE;
 
             return retStr.Trim();
         }
+
+        /// <summary>
+        /// Joins two fields that belong together with CWKLNG.BL. If one of them is empty, the other
+        /// is returned alone; if both are empty, the result is null or empty.
+        /// </summary>
+        private static string JoinPair( string first, string second )
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + CWKLNG.BL + second;
+        }
+
         public override string ToString ()
         {
            return ToString(CWKLNG.NOWKT(","));
